The per-component table of the ISO results breaks a stream down only as mole percents, molar masses, molar CVs and real-gas CVs. The compression factor, the mass-based and ideal-volume CVs and the densities exist only as stream totals, so a user cannot see which component drives them.

Extend the table, and the results object itself, with each component's summation-factor term, mass percent, gross and net CV per mass and per ideal volume, and ideal and real density contribution, plus totals for the summation factors and mass percents. Existing figures must not change. The new columns need no object IDs yet.

The table side of these results is narrower than the stream side. For each component it offers gross and net CVs per mole and the same two divided by the real molar volume. Mass-based CVs, ideal-volume CVs and densities are stream quantities only, and so is anything behind the compression factor. Someone who sees an unexpected density or Z has no column that says which component is responsible.

The compression factor is the clearest gap, because its per-component figures are computed and then thrown away. Each summation-factor loop adds `mFrac[i]` times the factor straight into `res` and returns the total. The comment on the 0 °C version even says that, unlike the CV helpers, these sums fill no per-component array. The total lands in the local `sum`, is squared into `compressionFactorZ`, and is not stored under a name of its own.

The other columns need no new physics. A mass-based CV is a molar CV divided by the stream molar mass, an ideal-volume CV is the same molar CV divided by `v0`, and a density contribution is a molar-mass term divided by a molar volume. Each is a per-component term over one stream value, so the parts add up to the matching total apart from rounding.

For the summation factors I give the four loops and their dispatcher the `mRes` parameter that the CV helpers already take, in the same position. The product goes into `mRes[i]` and that entry is added to `res`. The multiplication has the same operands as before and the additions run in the same order, so the returned total, and therefore Z, should come out the same. A second pass that recomputes the products elsewhere would leave two copies of the temperature switch to keep in step.

I could also fold the four loops into one with a column selector. I leave that alone: a selector has to settle on one return type, and if the record columns are float, the product would be rounded differently from today. Writing the existing product to an array first carries no such risk.

For the derived columns I want one small helper, `_ISODivide`, which takes stored terms, a destination and a divisor, and returns the sum of the quotients. Seven nearly identical assignments inside a loop would also work, but the helper keeps the basis of each column readable on one line. It divides by the stream value rather than multiplying by a reciprocal, so each column follows the plain definition of its basis.

Order matters in one place. The net columns must be derived once `netCVs` holds net values and not an intermediate quantity, so I put the calls after the per-component totals have been copied to the instance, just before the saturated values. By then `molarMass`, `v0` and `molarVolume` must be set too; the real per-volume CVs that precede this point already depend on the last of them.

As an example, take two components with fractions 0.9 and 0.1, ISO molar masses of 16 and 30, and summation factors of 0.0445 and 0.092, metered at 101.325 kPa. Today the factor loop returns about 0.04925, Z becomes about 0.99757, and nothing records how it splits. With the new columns the terms read 0.04005 and 0.0092, their total reads 0.04925, and Z is still about 0.99757. The first component supplies roughly four fifths of the sum that gets squared.

The same stream has molar-mass terms of 14.4 and 3.0, totalling 17.4 g/mol. The mass percents are then about 82.76 and 17.24. With an ideal molar volume of 23.645 dm³/mol, the ideal density contributions are about 0.6090 and 0.1269 kg/m³, which add to the 0.7359 that 17.4 / 23.645 gives. If the molar gross terms are 802.35 and 156.2 kJ/mol, the mass-based ones are about 46.11 and 8.98 MJ/kg.

Compositions that do not total 1 deserve a comment, because mole and mass percent then behave differently. With fractions 0.9 and 0.08 the mole percents total 98, but the molar-mass terms 14.4 and 2.4 are divided by their own total of 16.8, giving about 85.71 and 14.29, which total 100. A mass percent total of 100 therefore says nothing about whether the input was complete, and I state that next to the field and the getter.

Metering at 25 °C keeps its present behaviour. There are no summation factors at that temperature, the dispatcher falls to its default and returns 0, and Z is 1. The new array is freshly allocated and never written in that case, so every term reads 0 and agrees with the zero total. I do not turn this into an error, since an existing test relies on a compression factor of exactly 1.0, probably for this very case.

A zero divisor is left untrapped. An empty composition with zero molar mass gives NaN mass percents, and a zero molar volume gives infinity or NaN in the volume and density columns. Dividing a stream total by the same zero gives the same kind of value, so a table that quietly showed zeros would contradict it. The helper carries a comment saying so.

The arrays are allocated along with the existing ones on every calculation, so a reference kept from an earlier call still holds the earlier results. Both the results object and its table get getters, matching how the CV columns are already offered in both places. I attach no `ObjectID` to the new ones: those numbers are probably looked up by other code, and which of them are free still has to be checked.

A test should pin the reconciliation: for a methane and ethane mixture, the sum-factor terms must add to the reported total, and one minus the pressure ratio times that total squared must equal `CompressionFactorZ`. The mass, ideal-volume and density columns should each add to their stream counterpart within a small tolerance. Two more cases are worth having, one with fractions totalling 0.98 where the mass percents still total 100, and one metered at 25 °C where all summation terms are zero.

@@ -4,7 +4,9 @@
  * static routine, which stores the input conditions, fills the per-component arrays, then derives
  * each stream total from totals computed just before it. Private helpers switch on an
  * edbISOTemperatureOptions code and run per-temperature loops that write xᵢ times a column into a
- * caller-supplied array and return the sum. TableData and StreamData hold only a reference back to
+ * caller-supplied array and return the sum. The stored molar terms are then divided by the stream
+ * molar mass and molar volumes to give the per-component mass, volume and density columns.
+ * TableData and StreamData hold only a reference back to
  * the instance, so they expose whatever the latest Calculate stored.
  */
 using System;
@@ -47,6 +49,35 @@
             double realGrossCV;
             double[] realNetCVs;
             double realNetCV;
+            /// <summary>
+            /// Summation-factor terms xᵢ·sᵢ at the metering temperature; the square of their total
+            /// is what lowers the compression factor below 1.
+            /// </summary>
+            double[] sumFactors;
+            double sumFactorTotal;
+            /// <summary>
+            /// Share of each component in the stream molar mass on a 0..100 scale; the entries
+            /// total 100 even when the mole fractions do not total 1.
+            /// </summary>
+            double[] massPercents;
+            double massPercentTotal;
+            /// <summary>
+            /// Per-component molar CVs divided by the stream molar mass, in MJ/kg.
+            /// </summary>
+            double[] massGrossCVs;
+            double[] massNetCVs;
+            /// <summary>
+            /// Per-component molar CVs divided by the ideal molar volume v0, in MJ/m³; the real
+            /// counterparts above divide by the real molar volume instead.
+            /// </summary>
+            double[] volumeGrossCVs;
+            double[] volumeNetCVs;
+            /// <summary>
+            /// Contribution of each component to the ideal and real stream density, in kg/m³; these
+            /// are not the densities of the pure components.
+            /// </summary>
+            double[] idealDensities;
+            double[] realDensities;
 
             double molePercentTotal;
             double molarMass;
@@ -145,6 +176,23 @@
             public double[] NetCVs { get { return netCVs; } }
             public double[] RealGrossCVs { get { return realGrossCVs; } }
             public double[] RealNetCVs { get { return realNetCVs; } }
+            /// <summary>
+            /// Per-component terms of the compression factor sum, and the total that is squared.
+            /// </summary>
+            public double[] SumFactors { get { return sumFactors; } }
+            public double SumFactorTotal { get { return sumFactorTotal; } }
+            /// <summary>
+            /// Per-component breakdown of the mass-based, ideal-volume and density totals; each
+            /// array adds up to its stream value, up to rounding.
+            /// </summary>
+            public double[] MassPercents { get { return massPercents; } }
+            public double MassPercentTotal { get { return massPercentTotal; } }
+            public double[] MassGrossCVs { get { return massGrossCVs; } }
+            public double[] MassNetCVs { get { return massNetCVs; } }
+            public double[] VolumeGrossCVs { get { return volumeGrossCVs; } }
+            public double[] VolumeNetCVs { get { return volumeNetCVs; } }
+            public double[] IdealDensities { get { return idealDensities; } }
+            public double[] RealDensities { get { return realDensities; } }
 
 
             /// <summary>
@@ -227,6 +275,14 @@
                 iRes.netCVs = new double[recCnt];
                 iRes.realGrossCVs = new double[recCnt];
                 iRes.realNetCVs = new double[recCnt];
+                iRes.sumFactors = new double[recCnt];
+                iRes.massPercents = new double[recCnt];
+                iRes.massGrossCVs = new double[recCnt];
+                iRes.massNetCVs = new double[recCnt];
+                iRes.volumeGrossCVs = new double[recCnt];
+                iRes.volumeNetCVs = new double[recCnt];
+                iRes.idealDensities = new double[recCnt];
+                iRes.realDensities = new double[recCnt];
 
                 // Mole percent is only reported; the sums below use the raw fractions and are not
                 // normalised, so a composition summing to 0.98 gives molar CVs and molar mass 2 %
@@ -242,7 +298,9 @@
                 // The local sum is reused after this for kelvin, the square roots of relative
                 // density, air Z, the reciprocal molar volume and the saturation factor, so each
                 // use must come right after its assignment.
-                double sum = _ISOSum(mFrac, records, meteringTCode);
+                double sum = _ISOSum(mFrac, iRes.sumFactors, records, meteringTCode);
+                // Kept before sum is reused, so the table can show the total next to its terms.
+                iRes.sumFactorTotal = sum;
                 // Z = 1 − (p / 101.325) × (Σ xᵢ·sᵢ)²; for pure methane at 15 °C and 101.325 kPa, Z
                 // = 1 − 0.04452² ≈ 0.99802.
                 iRes.compressionFactorZ = 1 - ((meteringKpa / 101.325) * (sum * sum));
@@ -330,6 +388,24 @@
                 iRes.realGrossCV = realGrossCV;
                 iRes.realNetCV = realNetCV;
 
+                // The remaining columns restate the stored molar terms on other bases. netCVs must
+                // already hold net values here, so these calls stay after the loop above.
+                // A hundredth of the molar mass as divisor gives percent directly.
+                iRes.massPercentTotal = _ISODivide(iRes.molarMasses, iRes.massPercents, iRes.molarMass / 100.0);
+
+                // kJ/mol over g/mol gives kJ/g, which is the same number in MJ/kg.
+                _ISODivide(iRes.grossCVs, iRes.massGrossCVs, iRes.molarMass);
+                _ISODivide(iRes.netCVs, iRes.massNetCVs, iRes.molarMass);
+
+                // kJ/mol over dm³/mol gives kJ/dm³, which is the same number in MJ/m³.
+                _ISODivide(iRes.grossCVs, iRes.volumeGrossCVs, iRes.v0);
+                _ISODivide(iRes.netCVs, iRes.volumeNetCVs, iRes.v0);
+
+                // g/mol over dm³/mol gives kg/m³; the real column differs from the ideal one only
+                // by the gas Z inside the real molar volume.
+                _ISODivide(iRes.molarMasses, iRes.idealDensities, iRes.v0);
+                _ISODivide(iRes.molarMasses, iRes.realDensities, iRes.molarVolume);
+
                 //special case .. saturated stuff
                 sum = _getSaturatedConc(meteringTCode);
                 // The saturation factor scales the real-gas CVs, not the ideal volume CVs, and
@@ -357,58 +433,86 @@
                 return res;
             }
             /// <summary>
-            /// Unlike the CV helpers, the summation-factor sums fill no per-component array and
-            /// return only the total.
-            /// </summary>
-            static double _ISOSum_At0C(float[] mFrac, List<Mibedor.Devices.Calculations.MonEmulation.IDatatableRecord> records)
-            {
-                double res = 0;
-                for (ushort i = 0; i < records.Count; i++)
-                    res += mFrac[(int)i] * records[(int)i].ISOSumFactorAt_0C;
+            /// Divides each stored per-component term by one stream value, writes the quotients into
+            /// mRes and returns their sum; mRes must be at least as long as mTerms.
+            /// </summary>
+            static double _ISODivide(double[] mTerms, double[] mRes, double divisor)
+            {
+                double res = 0;
+                // A zero divisor is not trapped: the quotients become infinity or NaN, as the
+                // stream totals on the same basis do.
+                for (int i = 0; i < mTerms.Length; i++)
+                {
+                    mRes[i] = mTerms[i] / divisor;
+                    res += mRes[i];
+                }
+                return res;
+            }
+            /// <summary>
+            /// Like the CV helpers, each summation-factor sum fills mRes with the per-component
+            /// terms xᵢ·sᵢ and returns the total.
+            /// </summary>
+            static double _ISOSum_At0C(float[] mFrac, double[] mRes, List<Mibedor.Devices.Calculations.MonEmulation.IDatatableRecord> records)
+            {
+                double res = 0;
+                for (ushort i = 0; i < records.Count; i++)
+                {
+                    mRes[(int)i] = mFrac[(int)i] * records[(int)i].ISOSumFactorAt_0C;
+                    res += mRes[(int)i];
+                }
                 return res;
             }
             /// <summary>
             /// Same sum using the 15 °C summation-factor column.
             /// </summary>
-            static double _ISOSum_At15C(float[] mFrac, List<Mibedor.Devices.Calculations.MonEmulation.IDatatableRecord> records) 
-            {
-                double res = 0;
-                for (ushort i = 0; i < records.Count; i++)
-                    res += mFrac[(int)i] * records[(int)i].ISOSumFactorAt_15C;
+            static double _ISOSum_At15C(float[] mFrac, double[] mRes, List<Mibedor.Devices.Calculations.MonEmulation.IDatatableRecord> records)
+            {
+                double res = 0;
+                for (ushort i = 0; i < records.Count; i++)
+                {
+                    mRes[(int)i] = mFrac[(int)i] * records[(int)i].ISOSumFactorAt_15C;
+                    res += mRes[(int)i];
+                }
                 return res;
             }
             /// <summary>
             /// Same sum using the 15.55 °C summation-factor column.
             /// </summary>
-            static double _ISOSum_At15_55C(float[] mFrac, List<Mibedor.Devices.Calculations.MonEmulation.IDatatableRecord> records)
-            {
-                double  res = 0;
-                for (ushort i = 0; i < records.Count; i++)
-                    res += mFrac[(int)i] * records[(int)i].ISOSumFactorAt_15_55C;
+            static double _ISOSum_At15_55C(float[] mFrac, double[] mRes, List<Mibedor.Devices.Calculations.MonEmulation.IDatatableRecord> records)
+            {
+                double res = 0;
+                for (ushort i = 0; i < records.Count; i++)
+                {
+                    mRes[(int)i] = mFrac[(int)i] * records[(int)i].ISOSumFactorAt_15_55C;
+                    res += mRes[(int)i];
+                }
                 return res;
             }
             /// <summary>
             /// Same sum using the 20 °C summation-factor column.
             /// </summary>
-            static double _ISOSum_At20C(float[] mFrac, List<Mibedor.Devices.Calculations.MonEmulation.IDatatableRecord> records)
-            {
-                double res = 0;
-                for (ushort i = 0; i < records.Count; i++)
-                    res += mFrac[(int)i] * records[(int)i].ISOSumFactorAt_20C;
-                return res;
-            }
-            /// <summary>
-            /// Summation factors exist only up to 20 °C; the 25 °C code falls to the default and
-            /// returns 0.
-            /// </summary>
-            static double _ISOSum(float[] mFrac, List<Mibedor.Devices.Calculations.MonEmulation.IDatatableRecord> records, edbISOTemperatureOptions code)
+            static double _ISOSum_At20C(float[] mFrac, double[] mRes, List<Mibedor.Devices.Calculations.MonEmulation.IDatatableRecord> records)
+            {
+                double res = 0;
+                for (ushort i = 0; i < records.Count; i++)
+                {
+                    mRes[(int)i] = mFrac[(int)i] * records[(int)i].ISOSumFactorAt_20C;
+                    res += mRes[(int)i];
+                }
+                return res;
+            }
+            /// <summary>
+            /// Summation factors exist only up to 20 °C; the 25 °C code falls to the default, which
+            /// returns 0 without writing to mRes.
+            /// </summary>
+            static double _ISOSum(float[] mFrac, double[] mRes, List<Mibedor.Devices.Calculations.MonEmulation.IDatatableRecord> records, edbISOTemperatureOptions code)
             {
                 switch (code)
                 {
-                    case edbISOTemperatureOptions.TCode_0C: return _ISOSum_At0C(mFrac, records);
-                    case edbISOTemperatureOptions.TCode_15C: return _ISOSum_At15C(mFrac, records);
-                    case edbISOTemperatureOptions.TCode_15_55C: return _ISOSum_At15_55C(mFrac, records);
-                    case edbISOTemperatureOptions.TCode_20C: return _ISOSum_At20C(mFrac, records);
+                    case edbISOTemperatureOptions.TCode_0C: return _ISOSum_At0C(mFrac, mRes, records);
+                    case edbISOTemperatureOptions.TCode_15C: return _ISOSum_At15C(mFrac, mRes, records);
+                    case edbISOTemperatureOptions.TCode_15_55C: return _ISOSum_At15_55C(mFrac, mRes, records);
+                    case edbISOTemperatureOptions.TCode_20C: return _ISOSum_At20C(mFrac, mRes, records);
                     default: return 0;
                 }
             }
@@ -701,6 +805,51 @@
 
                 [ObjectID(773)]
                 public double[] RealNetCVs { get { return src.realNetCVs; } }
+
+                /// <summary>
+                /// Summation-factor term of each component at the metering temperature; all zero for
+                /// the 25 °C code, which has no factors. This and the columns below carry no
+                /// ObjectID.
+                /// </summary>
+                public double[] SumFactors { get { return src.sumFactors; } }
+
+                /// <summary>
+                /// Total of SumFactors; Z is 1 minus its square times metering pressure over
+                /// 101.325 kPa.
+                /// </summary>
+                public double SumFactorTotal { get { return src.sumFactorTotal; } }
+
+                /// <summary>
+                /// Mass percents on a 0..100 scale, relative to the stream molar mass.
+                /// </summary>
+                public double[] MassPercents { get { return src.massPercents; } }
+
+                /// <summary>
+                /// Total of the mass percents; it is 100 up to rounding for any non-empty stream, so
+                /// it does not reveal an incomplete composition the way MolePercentTotal does.
+                /// </summary>
+                public double MassPercentTotal { get { return src.massPercentTotal; } }
+
+                /// <summary>
+                /// Parts of the stream's mass-based CVs, in MJ/kg of the whole gas.
+                /// </summary>
+                public double[] MassGrossCVs { get { return src.massGrossCVs; } }
+
+                public double[] MassNetCVs { get { return src.massNetCVs; } }
+
+                /// <summary>
+                /// Parts of the stream's ideal-gas volume CVs, in MJ/m³ at metering conditions.
+                /// </summary>
+                public double[] VolumeGrossCVs { get { return src.volumeGrossCVs; } }
+
+                public double[] VolumeNetCVs { get { return src.volumeNetCVs; } }
+
+                /// <summary>
+                /// Parts of the ideal and real stream density, in kg/m³ at metering conditions.
+                /// </summary>
+                public double[] IdealDensities { get { return src.idealDensities; } }
+
+                public double[] RealDensities { get { return src.realDensities; } }
 
                 /// <summary>
                 /// Total of the reported mole percents; the results are not rescaled when this
